Two of the indicator step's completion checks can leave the tutorial waiting after the player has done what was asked. The finished-production check fails while any production of the item is still running, even when enough of them are finished. The animal-training check judges only the first building of the given type, so an animal that is ready in a second stable goes unnoticed. Both steps should complete as soon as enough matches qualify, whatever the others are doing. A count of zero for finished productions should keep meaning that nothing of that item is still running.

CheckCondition decides when the step is over, and two of its four cases let one unqualified match hide others that do qualify. In the ProductionsFinished case the code collects every production whose ItemID equals Id, folds their Duration tests together with a logical and, and only then compares the number of matches with Count. In the CanTrainAnimal case it takes the first building whose Data.Type equals Id and returns whatever that single building says. Both faults have the same shape: the answer hangs on a match the player may not care about.

The production case is the clearer one. Take Id 7, Count 2 and three productions of item 7 with durations 0, 0 and 3. Two are finished, which is what Count asks for, but the third turns allFinished false and the check returns false. A player who queues one more item than needed is held back until that one finishes too, and if they keep queuing, the step can stay open indefinitely. Counting finished entries gives 2, which meets Count 2, so the check returns true. With durations 0 and 3 only one is finished, so the result is still false, as the existing comment describes for that pair.

The training case fails in a similar way. Suppose there are two stables of type Id, the first with an animal at TrainingValue 4 of 10 and the second with one at 10 of 10. Find returns the first, 4 is below 10, and the method answers false although an animal is ready. The same happens when the first match is not a BuildingStable or has no known character model, since both of those return false straight away. Walking over all buildings and moving on from the ones that do not qualify gives true for the second stable.

Count zero needs care in the production case. Today, Count 0 passes with no matches or with every match finished, and fails while anything of that item is running. If I merely compare the number of finished entries with Count, zero is always satisfied, and a step configured that way completes at once even with a production in progress. That would be a new bug in place of the old one. So I tally finished and running entries separately, and when Count is zero or less the answer is that nothing is running. This gives the same result as today for those values, including negative ones.

For CanTrainAnimal I leave Count out of the decision. The present case never reads it, so a step may well have been set up with Count at zero or at some leftover number. Requiring that many ready animals would change what such a step needs, and could make a currently passable one impossible to finish. One ready animal is enough, and the comment on the field now says that Count is ignored there, so whoever configures a step does not have to discover it.

I considered a smaller repair in place, such as moving the training comparison into the Find predicate and a Duration test into the FindAll predicate. The second would be short, but it loses the running entries that the zero case needs. The first would have to cast the building, look up the model and handle two missing values inside a lambda. Two private methods with plain loops read better and leave the switch with one return for each of these cases. They also walk the productions once, where the present code filters the same list twice.

The change only ever loosens the two checks. If every matching production is finished and there are at least Count of them, the finished tally equals the number of matches, so whatever passes today still passes. If the first building has a trainable animal, the loop meets it and returns true. No step that completes now can start to hang. What does change is timing: some steps will complete earlier than they do today, which is the point.

Several comments have to follow. The one in the training case says it uses the same stable lookup as AnimalCondition, the first building of type Id, and that stops being true here. AnimalCondition probably still settles on the first building, so it remains to be checked whether a tutorial pairs the two and expects them to agree on the same stable. The remark that every matching production must be at or below zero goes as well, since it now holds only for a count of zero. The two enum members and the header get short descriptions of the new meaning.

The public surface stays put. Condition, Id and Count keep their names and types, and the enum members keep their order. That order matters because the value is probably stored as a number in configured steps, so I add only comments there. The Duration limit stays at zero or below, and the training comparison stays greater than or equal, so the border cases of a single match do not move.

Tests should pin the combinations rather than the single-match path. For productions with Count 2: durations 0, 0 and 3 pass, 0 and 3 fail, 0 and 0 pass, and an entry of another item counts for nothing. With Count 0, an empty list passes and a single entry of duration 3 fails. For training: a ready animal in the second stable passes, a first match without a character model does not block a ready second one, two animals below their required value fail, and no building of the type fails.

@@ -3,6 +3,8 @@
  * item, animal-training or finished-production checks. StartStep places an instance of
  * IndicatorPrefab under the tutorial arrow root, and EndStep destroys it. CheckCondition, keyed by
  * Id and Count, replaces the base aggregate, so the inherited Conditions array is never consulted.
+ * The training and finished-production checks look at every match for Id, so a match that does not
+ * qualify never hides others that do.
  */
 using System;
 using Characters;
@@ -16,6 +18,10 @@
   {
     public IndicatorStep.ConditionType Condition;
     public int Id;
+    /// <summary>
+    /// Amount the check asks for. CanTrainAnimal ignores it, and for ProductionsFinished zero means
+    /// that no production of item Id may still be running.
+    /// </summary>
     public int Count;
     [SerializeField]
     public GameObject IndicatorPrefab;
@@ -45,28 +51,53 @@
             return false;
           return item.Amount >= this.Count;
         case IndicatorStep.ConditionType.CanTrainAnimal:
-          // Same stable lookup as AnimalCondition: first building of type Id, which must be a
-          // BuildingStable with a known animal model.
-          Building building = BuildingManager.Buildings.Find(b => b.Data.Type == this.Id);
-          BuildingStable buildingStable = building as BuildingStable;
-          if (buildingStable == null)
-            return false;
-          CircusCharacterModel characterModel = CircusCharacterManager.FindCharacterModel(buildingStable.AnimalViewId);
-          if (characterModel == null)
-            return false;
-          return characterModel.TrainingValue >= characterModel.TrainingValueRequired;
+          return this.HasTrainableAnimal();
         case IndicatorStep.ConditionType.ProductionsFinished:
-          var productions = ProductionManager.Productions.FindAll(obj => obj.ItemID == this.Id);
-          bool allFinished = true;
-          // Every matching production must have Duration at or below zero. With Count 2, durations
-          // 0 and 3 fail, and durations 0 and 0 pass; with no matches, only Count 0 passes.
-          foreach (ProductionManager.Production production in productions)
-            allFinished &= production.Duration <= 0f;
-          return allFinished && ProductionManager.Productions.FindAll(obj => obj.ItemID == this.Id).Count >= this.Count;
+          return this.HasFinishedProductions();
         default:
           // Any unlisted condition value throws instead of returning false.
           throw new ArgumentOutOfRangeException();
       }
+    }
+
+    // True when any stable of type Id holds an animal that is ready for training. Buildings of that
+    // type that are no BuildingStable or have no known animal model are skipped.
+    private bool HasTrainableAnimal()
+    {
+      foreach (Building building in BuildingManager.Buildings)
+      {
+        if (building.Data.Type != this.Id)
+          continue;
+        BuildingStable buildingStable = building as BuildingStable;
+        if (buildingStable == null)
+          continue;
+        CircusCharacterModel characterModel = CircusCharacterManager.FindCharacterModel(buildingStable.AnimalViewId);
+        if (characterModel == null)
+          continue;
+        if (characterModel.TrainingValue >= characterModel.TrainingValueRequired)
+          return true;
+      }
+      return false;
+    }
+
+    // A production is finished when its Duration is at or below zero. With Count 2, durations 0, 0
+    // and 3 pass, and durations 0 and 3 fail; with Count 0, any running production fails.
+    private bool HasFinishedProductions()
+    {
+      int finished = 0;
+      int running = 0;
+      foreach (ProductionManager.Production production in ProductionManager.Productions)
+      {
+        if (production.ItemID != this.Id)
+          continue;
+        if (production.Duration <= 0f)
+          ++finished;
+        else
+          ++running;
+      }
+      if (this.Count <= 0)
+        return running == 0;
+      return finished >= this.Count;
     }
 
     internal override void StartStep()
@@ -86,7 +117,9 @@
     {
       Production,
       Items,
+      // At least one stable of type Id has an animal ready for training.
       CanTrainAnimal,
+      // At least Count productions of item Id are finished; further ones may still be running.
       ProductionsFinished,
     }
   }
